Converting the imported LuG tables into LODAS tables stops at the first table that throws. The tables after it are never converted, so their problems never reach LuG_tbl_Konvertierungsproblem. The caller gets only the exception text and cannot tell which input table caused it. One bad table should not hide the state of all the others. Every table that can be converted should be converted. The call should still report failure when any table fails, and it should say which tables failed, both in the error message and in a form the caller can read afterwards.

Today ConvertLuGDataTablesToLodasDataTables first empties LuG_tbl_Konvertierungsproblem. It then walks the input list with a foreach and calls _lugToLodasDbContext.GetMappingDataLuGToLodas for each table, adding whatever comes back to one flat output list. The whole loop sits inside a single try. The first exception from any mapping call jumps straight to the outer catch, which logs it and sets ErrMsg to ex.Message. Every table after the failing one is skipped. Its doc comment admits this with "An exception leaves the list partly filled."

That is a poor fit for the method's job. The conversion clears the problem table at the start so it holds the findings of this run only. The mapping routine probably writes its per-table problems there. After an abort that table shows the problems of the tables before the failure and nothing for the tables after it, which is misleading for someone reviewing the run. The error message does not help either. It carries the exception text, not which input table broke, so with several imported tables there is no way to tell from the Result where to look.

Take three input tables named A, B and C, where mapping B throws. Today the output list holds A's results, C is never touched, OpSucceeded is false and ErrMsg is whatever B's exception said. Under the new code A and C are both converted and their outputs are in the list in input order. B contributes nothing. OpSucceeded is still false, ErrMsg reads "Konvertierung fehlgeschlagen für: B", and B's exception text goes to the log together with the table name.

I keep OpSucceeded false whenever at least one table fails. Reporting success with a partial list would be the riskier choice. A caller that checks OpSucceeded today and stops on failure would start exporting incomplete LODAS data without noticing. With the flag unchanged, such callers behave exactly as before. Callers that want more can read the partial list and the failed names. The one visible difference in the Result is the ErrMsg text, which now names tables instead of repeating the exception message. I say so in the doc comment, and the exception text is not lost because it is logged per table.

The isolation goes around the mapping call only. The delete of LuG_tbl_Konvertierungsproblem stays outside it, under the outer catch. If the problem table cannot be cleared, the run should not continue, because it would mix old and new entries. In that case the list was already created before the delete and stays empty, with ErrMsg set from the outer exception as before. The doc comment now states this instead of the old "partly filled" sentence, which no longer describes anything.

The mapping call receives dataTable by ref. The routine may add some output tables to that list before it throws. If I only wrapped the call and then went on to copy dataTable, those half-produced tables would leak into the result. So the inner catch records the failure and uses continue, and the copying loop runs only after a clean return. A failed input table then contributes nothing at all. The existing rule that a null dataTable adds nothing still holds and keeps its comment.

To name a failed table I use DataTable.TableName. Imported tables may have an empty name, so a small private static helper falls back to the position in the input list, counted from 1. An unnamed second table that fails is therefore reported as "Tabelle 2". The helper also accepts a null entry. A null element in the input list is probably rejected by the mapping routine with an exception, and it now ends up reported by position like any other failure instead of aborting the run. I add no separate null check for list elements. That is not the point of this change, and the mapping routine decides what a null table means. To get the index the foreach becomes a for loop over luGDataTableList.Count, which keeps the input order.

The caller also needs the failed names in a structured form, not just inside a German message string. So the controller keeps a private list of names and exposes it through a public FailedTableNames property that returns a copy. A caller holding the property's result cannot change the controller's state. Another option was a second out parameter on ConvertLuGDataTablesToLodasDataTables. That would change the signature existing callers compile against, so a property is the compatible choice. The same controller instance serves one MetaData and is probably used for one run, so state on the instance fits.

The list is cleared at the very start of each conversion, before the null check. A null input therefore leaves FailedTableNames empty, not showing names from an earlier call. This matches the promise in the header comment that the names last until the next conversion. The null-input path still returns with "LuGDataTableList ist leer" and a null output list, as now.

The header comment at the top of the file describes the steps. I add a sentence there that a failing table no longer stops the others and where the failed names can be found. The method's own doc comment gets the full contract: failed tables are left out, the rest are converted, ErrMsg names every failed table, and the behaviour when clearing the problem table fails. The old sentence about a partly filled list is replaced, since it would now be false.

The per-table log line follows the existing pattern with LoggingService.Log at the Error level and the method name prefix. I add the table name so the log line and ErrMsg point at the same table. The outer log line stays as it is for the delete failure. GetLuGDataTableList and GetWarningTableList are untouched. The new message text is German, like the other ErrMsg texts in the class.

A test should cover four cases. The first is a mapping stub that throws for the middle of three named tables: the output holds the first and third tables' results in order, OpSucceeded is false, ErrMsg names only the middle table and FailedTableNames has exactly that one entry. The second is a stub that adds a table to the ref list and then throws: none of that table's output appears. The third is an unnamed failing table, which shows up by its 1-based position. The fourth is a second call with all tables succeeding after a failing one: OpSucceeded is true and FailedTableNames is empty. Mutating the list returned by the property must not affect a later read.

@@ -2,7 +2,8 @@
  * Runs the mapping steps for one MetaData over a shared LugToLodasDbContext. The steps are:
  * fetching the imported tables, converting each of them into one or more target tables, and
  * collecting warnings. ConvertLuGDataTablesToLodasDataTables takes the list that
- * GetLuGDataTableList produces.
+ * GetLuGDataTableList produces. A table that fails to convert does not stop the others; the
+ * names of the failed tables are kept in FailedTableNames until the next conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
     {
         private readonly LugToLodasDbContext _lugToLodasDbContext;
         private readonly MetaData _metaData;
+        private readonly List<string> _failedTableNames = new List<string>();
 
         public LuGToLodasMappingController(LugToLodasDbContext lugToLodasDbContext, MetaData metaData)
         {
             _lugToLodasDbContext = lugToLodasDbContext;
             _metaData = metaData;
+        }
+
+        /// <summary>
+        /// Names of the input tables whose conversion failed during the last call of
+        /// ConvertLuGDataTablesToLodasDataTables. A table without a name is listed by its
+        /// position in the input list, counted from 1. The returned list is a copy.
+        /// </summary>
+        public List<string> FailedTableNames
+        {
+            get { return new List<string>(_failedTableNames); }
         }
 
         /// <summary>
@@ -55,12 +67,16 @@
         /// Clears LuG_tbl_Konvertierungsproblem before converting, so that table keeps only entries
         /// from this run. Each input table may produce several output tables, and all of them go
         /// into one flat list in input order. An empty input gives an empty output and success,
-        /// while a null input fails. An exception leaves the list partly filled.
+        /// while a null input fails. When an input table fails to convert, its output is left out,
+        /// the remaining tables are still converted, and the call fails with an ErrMsg that names
+        /// every failed table; FailedTableNames holds the same names. When clearing
+        /// LuG_tbl_Konvertierungsproblem fails, nothing is converted and the list stays empty.
         /// </summary>
         public Result ConvertLuGDataTablesToLodasDataTables(List<DataTable> luGDataTableList, out List<DataTable> lodasImportDataTableList)
         {
             var result = new Result() {OpSucceeded = false};
 
+            _failedTableNames.Clear();
             lodasImportDataTableList = null;
             if (luGDataTableList == null)
             {
@@ -72,11 +88,23 @@
             {
                 lodasImportDataTableList = new List<DataTable>();
                 _lugToLodasDbContext.ExecuteQuery("delete from TORDEREL.LuG_tbl_Konvertierungsproblem");
-                foreach (var datatable in luGDataTableList)
+                for (var index = 0; index < luGDataTableList.Count; index++)
                 {
+                    var datatable = luGDataTableList[index];
                     var dataTable = new List<DataTable>();
-                    // If the call leaves dataTable null, nothing is added for that input table.
-                    _lugToLodasDbContext.GetMappingDataLuGToLodas(datatable, ref dataTable);
+                    try
+                    {
+                        // If the call leaves dataTable null, nothing is added for that input table.
+                        _lugToLodasDbContext.GetMappingDataLuGToLodas(datatable, ref dataTable);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Output of a failed table is dropped, even if the call filled dataTable partly.
+                        var tableName = GetTableDisplayName(datatable, index);
+                        _failedTableNames.Add(tableName);
+                        LoggingService.Log(De.Torderel.CPWS.Framework.Utils.Logging.LogLevelEnum.Error, "LuGToLodasMappingController.ConvertLuGDataTablesToLodasDataTables() failed for " + tableName + " : " + ex.Message);
+                        continue;
+                    }
 
                     if (dataTable != null)
                     {
@@ -86,7 +114,15 @@
                         }
                     }
                 }
-                result.OpSucceeded = true;
+
+                if (_failedTableNames.Count > 0)
+                {
+                    result.ErrMsg = "Konvertierung fehlgeschlagen für: " + string.Join(", ", _failedTableNames);
+                }
+                else
+                {
+                    result.OpSucceeded = true;
+                }
             }
             catch (Exception ex)
             {
@@ -121,5 +157,14 @@
             result.OpSucceeded = true;
             return result;
         }
+
+        private static string GetTableDisplayName(DataTable dataTable, int index)
+        {
+            if (dataTable != null && !string.IsNullOrEmpty(dataTable.TableName))
+            {
+                return dataTable.TableName;
+            }
+            return "Tabelle " + (index + 1);
+        }
     }
 }
